On the sales route wise page, Export and Print can give a report that does not match the grid. Both buttons fetch the figures again, so rows that changed since the page opened differ from those on screen, and an order chosen by sorting the grid is lost. Once the grid is filled, both outputs should contain exactly its rows, in its current order, and carry the date those rows were loaded instead of the moment of the click. Fresh figures then come from reopening the page. If the grid has no data yet, both buttons should keep fetching it themselves.

The page binds its grid once: SetDataSource assigns Dt.DefaultView to DgDisplay.ItemsSource. The two click handlers take no notice of that. Each calls GetData.GetSumReports("SumRptSalesRouteWise") for a table of its own and hands it to the Excel helper or to PrintDynamicReport. So what the user reads and what the user exports come from separate runs of the summary, with any amount of time between them.

Two mismatches follow. If sales are entered after the page opens, the workbook holds figures that were never on screen, and a print made a minute later can differ from the workbook as well. And if the user sorts the grid, that order lives in the bound view, while the handlers start from a new table in whatever order the query returns. Somebody who sorts by amount and presses Print gets the unsorted list.

Take an example. The page loads at 23:50 on 4 March with route A at 100 and route B at 300, and the user sorts by amount, largest first. At 00:10 on 5 March a sale brings A to 150, and the user exports. Under the present lines the workbook has A at 150 and B at 300 in query order, with the text "As On : 05/03/2024" if the year is 2024 and the culture's date separator is a slash. With the change it has B at 300, then A at 100, under "As On : 04/03/2024", which is what the grid shows and when it was true.

The simplest source of truth is the grid's own ItemsSource. I read it back as a DataView and call ToTable(), which builds a new table from the view's rows in the view's sort order. Taking the Table property behind the view would not do, because sorting a view leaves the row order of its table alone. I expect a header click on the WPF grid to reach the view's Sort, since the collection view over a DataView passes its sort descriptions down to it. That is worth confirming on the running page.

Handing over a copy has a second benefit. The Excel and print helpers probably only read the table, but if one of them renames a column or puts the table in a DataSet, the grid must not feel it. Today they get a table of their own, and with ToTable() they still do. The copy keeps the table name and every column, so the helpers should meet the same shape as before.

The date has to move along with the rows. If I reused the loaded rows but kept DateTime.Now in the "As On" text and in RptFromDate and RptToDate, I would be stamping old figures with a new date, which is worse than the present state. So SetDataSource records the time when it binds the table, and both handlers use that value. Both the writing and the reading happen on the UI thread, so the field needs no locking. The print dates stay equal to each other, now because they share one value, not two successive readings of the clock.

I considered the opposite approach: let each button query as it does now and rebind the grid to the result. The report would be fresh and the screen would agree with it, but the rows would change under the user at the moment of printing, and the chosen sort would be lost with the replaced view. Someone who has checked the figures and then presses Print wants those figures. The cost is that a page left open for long exports older rows, and the honest date on the output makes that visible.

There is one case where the grid has nothing to give: a click before the load has finished, or after it has failed. ItemsSource is then not a DataView, and the handlers should go on querying for themselves, stamped with the current time, because this works today and is the only way to get a report at that point. An empty result is different. A bound view with zero rows is a loaded grid, so its empty table is exported without another query. Testing for a missing view, not for a row count, keeps the two apart.

Both handlers need the same decision, so I put it in one private method that returns the table and hands back its time through an out parameter. Returning the two together means a caller cannot pair rows with the wrong date. The public delegate and the handler names stay as they are, and the page is still opened by its name "PgeSalesRouteWise" elsewhere in the program. Two comments become false and need rewording: the opening one, which says each button runs the query again, and the one that calls the print dates the current time.

A test should bind a small table through the page, set a descending sort on the view, change the source data, and check that the table for the report has the old values in the sorted order with the load time. A second should leave the grid unbound and check that the query still runs and the time is current. A third should bind an empty table and check that no second query happens. Columns the user drags to another position are not carried over, since ToTable() follows the view's column order, and I leave that as it is.

@@ -2,8 +2,9 @@
  * Runs the "SumRptSalesRouteWise" summary query and binds the result to the DgDisplay grid, with
  * export to an Excel workbook and printing. The constructor hands the query to a new thread so the
  * page can appear before the data arrives. That thread returns the table to the UI thread through
- * the Dispatcher, and failures are logged there as well. The export and print buttons each run the
- * query again.
+ * the Dispatcher, and failures are logged there as well. The export and print buttons work from the
+ * rows in the grid, in the order shown there and dated with the time they were loaded. They run the
+ * query themselves only while the grid has no data.
  */
 using System;
 using System.Data;
@@ -18,6 +19,10 @@
     {
         public delegate void UpdateDgCallback(DataTable _Dt);
         FetchData GetData = new FetchData();
+        // Time at which the rows in DgDisplay were bound. It is used on the UI thread only and has
+        // no meaning until DgDisplay has its ItemsSource.
+        private DateTime LoadedAt;
+
         public PgeSalesRouteWise()
         {
             InitializeComponent();
@@ -45,6 +50,26 @@
         private void SetDataSource(DataTable Dt)
         {
             DgDisplay.ItemsSource = Dt.DefaultView;
+            LoadedAt = DateTime.Now;
+        }
+
+        // Returns the rows for an export or a print, and in AsOn the time those rows belong to.
+        private DataTable GetReportData(out DateTime AsOn)
+        {
+            DataView Dv = DgDisplay.ItemsSource as DataView;
+
+            if (Dv == null)
+            {
+                // The load is still running or has failed, so there is nothing on screen to match.
+                DataTable FreshDt = GetData.GetSumReports("SumRptSalesRouteWise");
+                AsOn = DateTime.Now;
+                return FreshDt;
+            }
+
+            // Sorting the grid changes the order of the view and not of the table behind it, so the
+            // copy is made from the view. Being a copy, it can be altered without touching the grid.
+            AsOn = LoadedAt;
+            return Dv.ToTable();
         }
 
         private void LoadDataThread()
@@ -69,8 +94,9 @@
             ExcelHelper ExcelHlpr = new ExcelHelper();
             HUtil hu = new HUtil();
 
-            DataTable LocalDt = GetData.GetSumReports("SumRptSalesRouteWise");
-            string ExportPrmts = "As On : " + Convert.ToDateTime(DateTime.Now).ToString("dd/MM/yyyy");
+            DateTime AsOn;
+            DataTable LocalDt = GetReportData(out AsOn);
+            string ExportPrmts = "As On : " + AsOn.ToString("dd/MM/yyyy");
             ExcelHlpr.RecordSetToExcel(hu.ConvertToRecordset(LocalDt), HorizonMainClass.SftInfo.AppPath, "Book1.xls", "Sales Route Wise", ExportPrmts, true);
         }
 
@@ -78,15 +104,17 @@
         {
             WindowsPrint winPrint = new WindowsPrint();
             DataStructs.ReportProperties rp = new DataStructs.ReportProperties();
-            // From and to dates are both the current time, and the template name matches the other
-            // summary pages.
-            rp.RptFromDate = Convert.ToDateTime(DateTime.Now);
-            rp.RptToDate = Convert.ToDateTime(DateTime.Now);
+            DateTime AsOn;
+            DataTable LocalDt = GetReportData(out AsOn);
+
+            // From and to dates are both the time the printed rows were loaded, and the template
+            // name matches the other summary pages.
+            rp.RptFromDate = AsOn;
+            rp.RptToDate = AsOn;
             rp.ReportName = "Sales Route Wise";
             rp.ReportTemplateName = "RptSalesRegister";
             rp.ReportAdditionalInfo = "";
 
-            DataTable LocalDt = GetData.GetSumReports("SumRptSalesRouteWise");
             winPrint.PrintDynamicReport(LocalDt, rp);
         }
     }
